The CSV loader cannot read a quoted cell that contains a line break. Rows are cut on every newline before quotes are considered, so a cell such as a multi-line description becomes a broken row, and loading throws a data-format error. Spreadsheet tools write exactly this kind of cell when text in a cell wraps onto several lines. Quoted cells should be allowed to span lines and keep their line breaks in the loaded string, with Windows line endings inside them reduced to plain newlines. Files that load today must load exactly as before.

Today GetObects trims the whole text and splits it on '\n' before any quote handling. Each resulting line is trimmed and passed to AddNewDataLine, and the array is sized from the line count minus the header. The comment above that split already admits the limit: a quoted cell cannot span lines. A cell whose text holds a newline is therefore cut in two. The first half ends on an open quote and the second half starts a bogus row.

The failure shows up inside AddNewDataLine. It splits a row on commas and tracks whether a quoted cell is still open. A piece that opens with an odd run of quotes starts a cell, and a later piece that ends with an odd run closes it. If the row ends while the cell is still open, it throws "数据格式有问题". So the half row that holds only the opening quote throws, and the whole load fails.

Take the physical text id,name, then 1,"first, then second", then 2,x, one per line. Under the present code lines has four entries and the array gets three slots. Row one is 1,"first. The piece "first opens a cell that never closes, so AddNewDataLine throws. I want the loader to treat 1,"first and second" as one row, with the newline between them restored. AddNewDataLine then sees 1,"first\nsecond". Its pieces are 1 and "first\nsecond". The second piece starts and ends with a single quote, is longer than two characters and holds an even number of quotes, so it is a whole quoted cell. GetHandleData strips the outer quotes and gives first\nsecond. The array then has two slots, for rows 1 and 2,x.

The obvious textbook fix is a character scanner that flips an in-quotes flag on every quote. That would not agree with this file's own quote rules. AddNewDataLine only treats a quote run as opening when it starts a piece and has odd length. It only closes a cell when a piece ends with an odd run. It treats a lone piece like "a"b" as still open because its total quote count is odd. A scanner that flips on every quote would read an unquoted 5"inch as opening a quote and swallow the following line. AddNewDataLine would treat that same text as a plain cell. The two would disagree about where rows end, and files that load today could start failing.

So I decide row boundaries with exactly the rules AddNewDataLine applies. I split the text into physical lines. I keep appending the next line, with a '\n' restored between them, for as long as the accumulated row, trimmed as it will be when parsed, still ends inside an open quoted cell. That test is a small private check that walks the comma pieces with the same branches AddNewDataLine uses but builds no cells. A row is continued only in the one situation where AddNewDataLine would otherwise throw on it.

Every row that parses today is closed on its own line and stays a row by itself. The same trimmed text reaches AddNewDataLine, so every existing file loads exactly as before. The test expecting 1, a,b, say "hi" and an empty cell calls AddNewDataLine directly, and that method's outcome does not change.

Duplicating the condition that decides whether a single opening piece is already a whole quoted cell would be easy to let drift. That condition is an odd end run, a length over two, and no odd total count. I pull it into one small helper that both AddNewDataLine and the new openness check call. AddNewDataLine keeps its name, signature and results. Only its inline condition becomes a call to that helper, and the comment above it still describes the rule correctly.

Carriage returns need care. The whole text is split on '\n', so a Windows file leaves a trailing '\r' on each physical line. Before, lines[i].Trim() dropped it. Now, when lines are joined inside a cell, that '\r' would end up in the middle of the cell text. So I strip one trailing '\r' from each physical line before joining. For a one-line row the later Trim would have removed it anyway, so nothing changes there. For the multi-line cell 1,"a, then b" in a CRLF file, the result is a\nb with a plain newline, not a\r\nb.

Trimming deserves a check too. The openness test runs on the trimmed accumulated row, and GetObects passes the trimmed row to AddNewDataLine. Trailing spaces after a closing quote at the end of a line therefore still count as closing, exactly as before. Leading spaces on a continuation line are kept as part of the cell text, which is what a multi-line cell should contain. GetObects still trims the finished cell before SetValue, so surrounding whitespace of the whole cell goes as it does today.

The end of the file needs a decision. If a quote is still open after the last line, I add the remainder as a final row instead of dropping it. AddNewDataLine then throws the same "数据格式有问题" it throws today for an unclosed last row. The message and exception type stay. One behaviour does change for files that are malformed today. A stray opening quote in a middle row used to throw at once for that row. Now it joins the following lines until a piece closes it or the file ends. That is inherent to allowing multi-line cells, and such a file already fails today.

Blank physical lines outside quotes still become their own empty row, as the old split produced. A blank line inside an open cell now becomes part of the cell text. The header row goes through the same joining, which is harmless because a header never holds an open quote. The array is still sized as the row count minus one, so a header-only file still yields an empty array. I keep the local named lines so the rest of GetObects reads the same.

Comments that become false need mending. The file's opening description says rows are split on newlines, and the comment in GetObects says a quoted cell cannot span lines. Both now describe quote-aware joining. The closing comment in AddNewDataLine about an open quote throwing stays true. I add that, when called from GetObects, this can now only happen at the end of the file. No field types, parse rules or error texts change.

A test should load text with a quoted cell spanning two lines and check the cell value first\nsecond and the row count. A second case should cover the same text with CRLF line endings and check that no '\r' survives inside the cell. A third should check that a row such as 5"inch,2 followed by another row still yields two rows. A fourth should check that an unclosed quote at the end of the file still throws.

@@ -1,6 +1,7 @@
 /*
  * Loads a CSV file into an array of objects of a given type using reflection. The first row names
- * public fields, and each later row becomes one instance. Rows are split on newlines, then
+ * public fields, and each later row becomes one instance. Rows are split on newlines that fall
+ * outside quoted cells, so a quoted cell may hold line breaks, then
  * AddNewDataLine splits each row on commas and rejoins quoted cells. GetHandleData strips the
  * outer quotes and turns doubled quotes into one. SetValue converts each cell's text to its
  * field's type, handing comma lists to StringToInts and StringToFloats.
@@ -18,9 +19,10 @@
              Debug.LogError(fileName + " File is empty!");
              return null;
         }
-        // Rows are cut on newlines before any quote handling, so a quoted cell cannot span lines;
-        // each line is trimmed later, which also drops a trailing carriage return.
-        string[] lines = csvText.Trim().Split('\n');
+        // Rows are cut on newlines, but a line that leaves a quoted cell open is joined with the
+        // next one, so a quoted cell may span lines and keeps its line breaks; each row is trimmed
+        // later.
+        string[] lines = ReadDataLines(csvText.Trim());
         // There is one slot per data row, so a file with only a header row yields an empty array.
         Array objs = Array.CreateInstance(t, lines.Length - 1);
         string[] cells = AddNewDataLine(lines[0].Trim());
@@ -46,6 +48,41 @@
             }
         }
         return objs;
+    }
+
+    //按行读取数据--引号内的换行不结束一行
+    private static string[] ReadDataLines(string csvText) {
+        // Physical lines are joined back together with '\n' while a quoted cell is still open,
+        // using the same quote rules as AddNewDataLine, so a row that is complete on its own line
+        // is returned unchanged.
+        ArrayList dataLines = new ArrayList();
+        string[] physicalLines = csvText.Split('\n');
+        string pending = null;
+        for (int i = 0; i < physicalLines.Length; i++) {
+            string physicalLine = physicalLines[i];
+            // A Windows line break leaves a carriage return behind; it is dropped so that a cell
+            // spanning lines holds plain '\n' breaks.
+            if (physicalLine.EndsWith("\r")) {
+                physicalLine = physicalLine.Substring(0, physicalLine.Length - 1);
+            }
+            if (pending == null) {
+                pending = physicalLine;
+            }
+            else {
+                pending += ('\n' + physicalLine);
+            }
+            // The row is tested trimmed, exactly as GetObects later hands it to AddNewDataLine.
+            if (!EndsInOpenQuota(pending.Trim())) {
+                dataLines.Add(pending);
+                pending = null;
+            }
+        }
+        // A quote still open at the end of the file leaves the rest of the file as one row;
+        // AddNewDataLine then throws on it as it does for any unclosed row.
+        if (pending != null) {
+            dataLines.Add(pending);
+        }
+        return (string[])dataLines.ToArray(typeof(string));
     }
 
     /// 解析逗号文本为int数组
@@ -176,7 +213,7 @@
                     // characters and holds an even number of quotes overall, such as "x", is a
                     // whole quoted cell. A lone quote, or "a"", falls through and opens a
                     // multi-piece cell.
-                    if (IfOddEndQuota(lineSplited[i]) && lineSplited[i].Length > 2 && (!IfOddQuota(lineSplited[i]))) {
+                    if (IsWholeQuotaCell(lineSplited[i])) {
                         newDataLineList.Add(GetHandleData(lineSplited[i]));
                         isCompleteDataLine = false;
                     }
@@ -190,10 +227,34 @@
             }
         }
         // A quote still open at the end of the row throws, rather than returning a partial row.
+        // Rows from GetObects are already joined across lines while a quote is open, so there
+        // this only happens when the file ends inside a quoted cell.
         if (isCompleteDataLine) {
             throw new Exception("数据格式有问题");
         }
         return (string[])newDataLineList.ToArray(typeof(string));
+    }
+
+    //判断数据行是否停在未闭合的引号单元格内
+    private static bool EndsInOpenQuota(string dataLine) {
+        // This follows the piece rules of AddNewDataLine without building any cells, so a row is
+        // only continued on the next line when AddNewDataLine would otherwise throw on it.
+        string[] lineSplited = dataLine.Split(',');
+        bool isOpen = false;
+        for (int i = 0; i < lineSplited.Length; i++) {
+            if (isOpen) {
+                if (IfOddEndQuota(lineSplited[i])) isOpen = false;
+            }
+            else if (IfOddStartQuota(lineSplited[i]) && !IsWholeQuotaCell(lineSplited[i])) {
+                isOpen = true;
+            }
+        }
+        return isOpen;
+    }
+
+    //判断以奇数个双引号开头的片段本身是否是完整的引号单元格
+    private static bool IsWholeQuotaCell(string dataPiece) {
+        return IfOddEndQuota(dataPiece) && dataPiece.Length > 2 && (!IfOddQuota(dataPiece));
     }
 
     //判断单元格结尾的双引号是否为奇数个
